The converter factory can only hand out the converters written into its switch. An element type with no case there, including one added to the enumeration later, throws, and a type that does have a case cannot be given a different converter without changing this file. Code that supports a new or device-specific element type therefore has to edit the factory. It should be possible to register a converter for an element type at run time. A registration should cover types the factory does not know and take precedence over the built-in choice. Callers that register nothing should see no difference.

Today GetConverter first reads node.Property.ValueSize into byteSize and then switches on elementType. Each case builds one fixed converter. Float has one wrinkle: a Display modificator whose first byte is 3 wraps the float converter with error-code handling. The default branch throws ArgumentOutOfRangeException. The choice is closed. Any element type without a case is rejected, and a type with a case always gets the same converter. Supporting a new type means editing this switch, and so does supporting a device that encodes a known type differently.

What I want is a run-time registration keyed by ElementType. GetConverter should consult it before falling back to the switch. A registration made by the code that knows the new type keeps the factory itself unchanged. The built-in cases stay as they are, so nothing that works today depends on anyone registering anything.

The switch itself points at one alternative: keep adding cases. That does not help a caller who needs a type this file cannot know about, and it cannot vary per device. A second alternative is an optional parameter on GetConverter that carries an override. Then every caller along the path would have to pass it through, and the service that calls GetConverter with null for both resources and locales would have to change too. A registry on the static class fits better, because the factory is already static and shared by every caller.

The registry is static state reached from more than one place. The device constructor and the device info service both call GetConverter, probably not always on the same thread. So I use a ConcurrentDictionary from System.Collections.Concurrent, which needs a new using, rather than a plain Dictionary behind a lock. Lookup stays a single TryGetValue. Registering again for the same type replaces the earlier entry. Unregistering returns whether an entry was removed, so the built-in choice can be restored.

The registered callback is a small public delegate nested in the factory. It receives the node, stringResources and locales, which are exactly the inputs the built-in cases draw from. A creator can then size itself from node.Property.ValueSize, read modificators as the Float case does, or use the string resources the way the Enum case does. I do not pass elementType, because the registration is already per type.

The lookup goes before byteSize is read. A creator for a type that has no meaningful value size should not depend on node.Property being usable. A registration also takes precedence over a built-in case, so a Float registration bypasses the Display check entirely. That is deliberate, because overriding is half the point. I update the header comment and the default branch comment so they say that only types with neither a registration nor a case throw.

Edge cases. RegisterConverter rejects a null creator with ArgumentNullException, so a bad registration fails at the call that made it rather than at some later conversion. A creator that returns null would hand a null converter to callers that expect one, so GetConverter throws InvalidOperationException naming the element type. Exceptions thrown inside a creator propagate unchanged. When nothing is registered, every path is the present one. The same converters are built, the default branch still throws ArgumentOutOfRangeException with nameof(elementType), and both existing call sites compile and behave as before.

Two examples. First, a value of ElementType that the switch has no case for. Today it reaches default and throws ArgumentOutOfRangeException. After a creator is registered for it, GetConverter returns that creator's converter and never reaches the switch. Second, a Float node whose Display modificator starts with 3. Today it yields DecimalWithErrorCodeConveter<FloatModbusConveter> built with byteSize and ErrorCodeStringCollection.Strings. With no registration it still does. With a Float registration it yields whatever the creator returns, and after UnregisterConverter(ElementType.Float) it goes back to the error-code wrapper.

Tests should pin down five things. An unregistered type still throws ArgumentOutOfRangeException. A registered unknown type returns the creator's result, and the creator sees the node, stringResources and locales that were passed in. A registration overrides a built-in case and unregistering restores it. A null creator and a null result each raise their exception. Because the registry is static, each test must unregister what it registers, or other tests will see its overrides.

@@ -2,7 +2,9 @@
  * Picks the Modbus value converter for one configuration node from its element type. Most
  * converters are sized by the node's value size in bytes. Float nodes can be wrapped with
  * error-code handling depending on their Display modificator. Enum nodes get the string resources
- * for their labels, and String nodes get the locale list. Element types with no case here throw.
+ * for their labels, and String nodes get the locale list. A converter registered for an element
+ * type at run time takes precedence over the built-in choice for that type; element types with
+ * neither a registration nor a case here throw.
  */
 using CommonMxCommunication.Converters;
 using CommonMxCommunication.DeviceStructs;
@@ -11,12 +13,51 @@
 using Configurer.CommonObjects.ConfigurationClasses;
 using Jalmenex.Common.CommonResources.Structs;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CommonMxCommunication.Factories {
     public static class ConverterFactory {
+        // Creates a converter for one node in place of the built-in choice for its element type.
+        public delegate IModbusValueConverter ConverterCreator(Node node, IList<string> stringResources, IEnumerable<int> locales);
+
+        // Run-time registrations, keyed by element type. Shared by every caller of GetConverter,
+        // so registration and lookup may happen on different threads.
+        private static readonly ConcurrentDictionary<ElementType, ConverterCreator> RegisteredCreators =
+            new ConcurrentDictionary<ElementType, ConverterCreator>();
+
+        // Makes GetConverter use creator for elementType, replacing any earlier registration and
+        // taking precedence over the built-in case for that type.
+        public static void RegisterConverter(ElementType elementType, ConverterCreator creator) {
+            if (creator == null) {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            RegisteredCreators[elementType] = creator;
+        }
+
+        // Drops the registration for elementType, if any, so the built-in choice applies again.
+        // Returns whether a registration was removed.
+        public static bool UnregisterConverter(ElementType elementType) {
+            ConverterCreator removed;
+            return RegisteredCreators.TryRemove(elementType, out removed);
+        }
+
         public static IModbusValueConverter GetConverter(ElementType elementType, Node node, IList<string> stringResources, IEnumerable<int> locales) {
+            // A registered creator wins over the switch below and is asked before the value size
+            // is read, so it also covers element types the switch has no case for.
+            ConverterCreator creator;
+            if (RegisteredCreators.TryGetValue(elementType, out creator)) {
+                var converter = creator(node, stringResources, locales);
+                if (converter == null) {
+                    throw new InvalidOperationException(
+                        $"The converter registered for element type {elementType} returned null.");
+                }
+
+                return converter;
+            }
+
             // The node's value size is the byte width for the width-dependent converters; the
             // Stream, Enum and IpAddress converters do not take it.
             var byteSize = (int)node.Property.ValueSize;
@@ -67,8 +108,8 @@
                     return new IpAddressConverter();
 
                 default:
-                    // Any element type not matched above, including one added to the enum later,
-                    // fails here instead of returning a default converter.
+                    // Any element type that has no registration and is not matched above, including
+                    // one added to the enum later, fails here instead of returning a default converter.
                     throw new ArgumentOutOfRangeException(nameof(elementType));
             }
         }
